The script tests only prove that a call made while recording ends up in the script. Nothing checks the other half: that calls made before recording starts, or after it stops, stay out of the script. If the recorder kept listening outside those bounds, users would get scripts full of stray settings, and no test would notice. Both boundaries should be pinned down.

TheScriptPageRecordsACallMadeWhileRecording shows the script page and presses Record once. It then picks E1 in the Tx interface type combo on the clock synchronization page, comes back, and presses Record again. It reads the RichTextBox and asserts that the script holds the interop assembly, the instrument creation and an assignment of EExternalTimingInterfaceType.E1 to the variable bound to the ExternalTimingTx configuration. That proves recording captures calls. It says nothing about when capture stops, and nothing about calls made before it starts. A recorder that never stopped listening, or that replayed earlier calls when started, would pass every current test.

I want to close that gap at both ends and keep the existing style: showPage, choose, pressRecord and the RichTextBox lookup, so the user's path through folder buttons and combo commits is exercised and not some internal API. For the end boundary I extend the existing job test rather than write a new one, because it already holds a finished script. Right after the E1 assertion it goes back to the clock page and commits Sinusodial10Mhz on the same combo, a value the program offers since other tests already choose it there. It then returns to the script page and asserts that the text still equals the `script` captured earlier. An exact equality is stricter than a DoesNotContain on the new value, because any stray output after stopping would also break it. I add a DoesNotContain on the new enum name so a failure reads clearly.

For the start boundary I add a rule test next to the template test. It opens the script page and keeps its text. It commits E1 on the clock page without recording and comes back. The text must be unchanged, since a call made while idle must not touch the page. Then it presses Record twice, starting and stopping with no calls in between. The resulting script must not mention EExternalTimingInterfaceType.E1. I assert absence rather than equality with the template here, because I don't know what a start/stop cycle writes as a header. The first test suggests it probably writes the assembly reference and instrument creation, but I won't rest the test on that.

An edge case: if E1 were already the instrument's value, the choice might not produce a call at all. The first test records an E1 assignment from a fresh start, so the choice does produce one, and my check is meaningful.

Concretely, under the current lines the job test ends once the E1 line is found. A recorder that also logged the later Sinusodial10Mhz choice would go unnoticed. With the new lines, the reread text would differ from `script` and the test would fail. In the new rule test, a recorder that captured the idle E1 choice would make the second text differ from the first, or leave "EExternalTimingInterfaceType.E1" in the recorded script. Either way the test fails.

@@ -113,6 +113,13 @@
 				string configuration = lineWith(script, "GetInterfaceInstance(\"/Instrument8100/ExternalTimingTx/Configuration\")");
 				string name = configuration.Trim().Split(' ')[0];
 				Assert.Contains(name + ".InterfaceType = Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EExternalTimingInterfaceType.E1", script);
+
+				// Once recording stops, further calls stay out of the script.
+				choose(DemoApplication.Named<ComboBox>(showPage<PageClockSynchronization>(application, SYSTEM_FOLDER), "m_cbInterfaceTypeTx"), EExternalTimingInterfaceType.Sinusodial10Mhz);
+				showPage<PageToolsScript8100>(application, TOOLS_FOLDER);
+				string after = DemoApplication.Find<RichTextBox>(scriptPage)[0].Text;
+				Assert.DoesNotContain("EExternalTimingInterfaceType.Sinusodial10Mhz", after);
+				Assert.Equal(script, after);
 			});
 		}
 
@@ -265,6 +272,27 @@
 				string shown = DemoApplication.Find<RichTextBox>(showPage<PageToolsScript8100>(application, TOOLS_FOLDER))[0].Text;
 				Assert.Contains("Module Script8100", shown);
 				Assert.Equal(normalize(template), normalize(shown));
+			});
+		}
+
+		[Fact]
+		public void ACallMadeBeforeRecordingStartsIsNotRecorded()
+		{
+			run(delegate(Application8100 application)
+			{
+				PageToolsScript8100 scriptPage = showPage<PageToolsScript8100>(application, TOOLS_FOLDER);
+				string before = DemoApplication.Find<RichTextBox>(scriptPage)[0].Text;
+				PageClockSynchronization clockPage = showPage<PageClockSynchronization>(application, SYSTEM_FOLDER);
+				choose(DemoApplication.Named<ComboBox>(clockPage, "m_cbInterfaceTypeTx"), EExternalTimingInterfaceType.E1);
+				showPage<PageToolsScript8100>(application, TOOLS_FOLDER);
+				// Not recording: the page is left as it was.
+				Assert.Equal(before, DemoApplication.Find<RichTextBox>(scriptPage)[0].Text);
+
+				// Recording started afterwards does not take up the earlier call.
+				pressRecord(scriptPage);
+				pressRecord(scriptPage);
+				string script = DemoApplication.Find<RichTextBox>(scriptPage)[0].Text;
+				Assert.DoesNotContain("EExternalTimingInterfaceType.E1", script);
 			});
 		}
 
